The test-print export on the order preview handles anything other than a clean run badly. Pressing it twice within the same second fails because the time-stamped folder already exists. Cancelling in the progress window shows the same error box as a real failure. After a cancel or a failed page, the half-written folder stays on the desktop with some of the numbered JPEGs in it. A name clash should instead fall back to a fresh folder name. A cancel should end quietly. Cancelled or failed runs should leave no partial folder behind.

Right now `TestPrint` builds a target path from the desktop folder and a `yyMMddHHmmss` stamp and hands it to `ExportImages`. Whatever comes back is collapsed into one bool, and any `false` produces the `Str_Guide_Error` box. `ExportImages` returns `false` in three quite different situations. The first is when the folder already exists, which it logs at Info level. The second is when `CreateDirectory` throws. The third is when the progress dialog's result is null or false. Its own comment says a null result counts as a cancel, yet that still becomes `false` and so still pops the error box. A user who deliberately stops the export is told that something went wrong.

The folder clash is easy to hit. The stamp only has second resolution, so two clicks inside one second produce the same path. Say the stamp is `250101120000`. The second click finds that directory present, logs "Already exists export directory.", returns `false` and shows the error. Nothing is broken in that case. The user just needs a different folder name, and the code could pick one.

The third weakness is leftover output. Pages are written one at a time into the new folder. If the background handler sees `CancellationPending`, or a page's task comes back `false`, the handler returns `false`, but `0000.jpg`, `0001.jpg` and so on stay on disk. The comment above `task.Result` even says so. Take a five-page layout cancelled after two pages. Today that leaves a folder holding two JPEGs, plus an error message. For a test print that half folder is just clutter, and it looks like a complete export of a shorter document.

A bool cannot carry all three outcomes, so I want `ExportImages` to report one of three. I will add a small private enum inside the view model with the values `Completed`, `Cancelled` and `Failed`. `TestPrint` then shows the error box only for `Failed`, keeps doing nothing on `Completed` as it does today, and stays silent on `Cancelled`. I considered mapping cancel to `true` so the existing bool check would just work. That would lie about the result and hide the difference from anyone reading the code later. `ExportImages` is private and only `TestPrint` calls it, so changing its return type does not affect any other file. The only outside dependency on this class is the `OrderPreviewViewModel(model)` constructor that the edit-layout screen calls, and that stays the same.

For naming, I will keep the time stamp as the base and resolve a free path before creating anything. If the base path is taken, whether by a directory or by a stray file of the same name, the helper tries `_1`, `_2` and so on up to a fixed limit of 99. With the earlier example, the second click exports into `250101120000_1`. I cap the search so a pathological desktop cannot loop forever. If all 99 suffixes are taken, the helper returns null, `ExportImages` logs it and reports `Failed`, and the user gets the usual error box. This replaces the old "already exists" early return, so the comment describing it has to go. I will also note in `TestPrint` that the combined path is only a base that may get a suffix.

Cancellation detection needs care. The handler sets `e.Cancel = true` and returns `false`. How `ProgressWindow` turns that into a dialog result probably depends on its internals. The existing comment suggests null, but it could also be `false`. Rather than rely on that, I will keep a local `cancelled` flag that the handler sets right where it checks `CancellationPending`. After `ShowDialog` returns, I treat the run as cancelled if the flag is set or the result has no value, which keeps the old reading of null. A `false` result without the flag means a page failed to render or save, so it is `Failed`. A `true` result is `Completed`. The flag is written on the worker thread and read on the UI thread only after the modal dialog has closed. The worker has probably finished by then, and a plain bool is enough for that hand-off.

Cleanup goes into a separate helper that deletes the target directory recursively, but only if it exists. Any exception is caught and logged, because failing to tidy up must not turn a cancel into a crash or hide the real outcome. It runs on both the cancelled and the failed paths after `ShowDialog`. By then no page task is still running. Each task is awaited with `task.Result` inside the `using` block before the loop goes on, and the handler has returned. So nothing should still hold a JPEG open, assuming `FileOut` closes its stream, which it probably does since the code already relies on the files being complete. Deleting is safe because the path was chosen as one that did not exist, so the directory and everything in it came from this run. Nothing the user already had can be removed.

The other way to avoid leftovers would be to render into a temporary folder and move it onto the desktop at the end. That adds a second location, a move that can fail on its own, and more states to explain. Deleting the folder we just made is simpler and gives the same visible result.

The creation failure path barely changes. `CreateDirectory` throwing is still logged with the same message and now returns `Failed` instead of `false`. Nothing was created in that case, so there is nothing to delete. The per-page loop also stays as it is: same `{0:D4}.jpg` names, same progress reporting, same GC between pages, same early stop when a page fails. Only the comment about pages staying in the folder becomes false, and I will reword it to say the caller removes the folder.

Walking through the five-page example under the new code: the user cancels while page `0001.jpg` is rendering. That page finishes and gets written, since cancellation is still checked only between pages. On the next iteration the flag is set and the handler returns `false`. Then `ShowDialog` returns, the flag routes the run to `Cancelled`, and the helper deletes `250101120000` with its two files. `TestPrint` shows nothing. If instead page three fails in `RenderImage`, the dialog result is `false` with no flag, the folder and its two good pages are deleted, and the error box appears as before.

The happy path does not change for the user. A single click with a free folder name writes `0000.jpg` through `0004.jpg` into `250101120000` and shows no message, just as today. The one visible difference on success is when the stamp clashes, and then the folder gets a suffix.

A test, or a manual check given the modal window, should confirm several things. Two exports in the same second produce `stamp` and `stamp_1`. Cancelling mid-run leaves no folder and shows no error box. A forced render failure leaves no folder but does show the error. When 99 suffixed folders already exist next to the base name, the run ends in `Failed` without touching any of them. A check that the deletion only ever targets the freshly created path would guard the most dangerous part.

The error text itself stays `Str_Guide_Error` with `Str_Msg_Confirm`. I am not adding new resource strings, so the box still does not say which step failed. The comment in `TestPrint` will keep saying that, now scoped to failures only.

@@ -121,15 +121,15 @@
             //フォルダ名
             var folderName = DateTime.Now.ToString("yyMMddHHmmss");
 
-            //出力パス
+            //出力パス(重複時は連番を付与する基底パス)
             var targetPath = System.IO.Path.Combine(outputPath, folderName);
 
 
-            // Every false result shows the same error box, so the message does not tell which step
-            // failed.
+            // A user cancel ends quietly. Every failure shows the same error box, so the message
+            // does not tell which step failed.
             var result = ExportImages(targetPath, pages);
             //Image作成失敗
-            if (!result)
+            if (result == ExportResult.Failed)
                 MessageBox.Show(Properties.Resources.Str_Guide_Error, Properties.Resources.Str_Msg_Confirm, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -138,14 +138,28 @@
 
         #region イメージ出力関連
 
-        bool ExportImages(string targetPath, IEnumerable<LayoutData> pages)
-        {
-            // An existing folder ends the export with false before anything is written.
-            if (System.IO.Directory.Exists(targetPath))
-            {
-                //既に存在するため異常終了
-                Log.OutputLog(LogLevel.Info, "Already exists export directory.    ({0})", targetPath);
-                return false;
+        /// <summary>
+        /// イメージ出力結果
+        /// </summary>
+        enum ExportResult
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        //出力フォルダ名に付与する連番の上限
+        const int MaxFolderSuffix = 99;
+
+        ExportResult ExportImages(string basePath, IEnumerable<LayoutData> pages)
+        {
+            // An existing folder gets a numbered suffix instead of ending the export.
+            var targetPath = ResolveExportPath(basePath);
+            if (targetPath == null)
+            {
+                //空きフォルダ名が無いため異常終了
+                Log.OutputLog(LogLevel.Info, "No free export directory name.    ({0})", basePath);
+                return ExportResult.Failed;
             }
 
             try
@@ -157,7 +171,7 @@
             {
                 //エラー
                 Log.OutputLog(LogLevel.Error, "Failed to create directory ({0})", e.Message);
-                return false;
+                return ExportResult.Failed;
             }
 
             //進捗ウィンドウ
@@ -166,6 +180,9 @@
                 HeaderMessage = String.Empty,
                 Owner = Application.Current.MainWindow
             };
+
+            //ユーザーキャンセル検出
+            var cancelled = false;
 
             //出力処理
             worker.DoBackground += (e, backgroundWorker) =>
@@ -187,6 +204,7 @@
                     // rendering finishes first.
                     if (backgroundWorker.CancellationPending)
                     {
+                        cancelled = true;
                         e.Cancel = true;
                         return false;
                     }
@@ -229,8 +247,8 @@
                         , sta
                         );
 
-                        // A failed page returns false at once, and pages already written stay in
-                        // the folder.
+                        // A failed page returns false at once; the caller then deletes the folder
+                        // together with the pages already written.
                         if (!task.Result)
                             return false;
 
@@ -250,15 +268,24 @@
             //進捗表示
             var result = worker.ShowDialog();
 
-            // A null dialog result counts as a cancel; otherwise the dialog's own bool is
-            // returned.
-            if (!result.HasValue)
+            // A cancel seen by the worker or a null dialog result counts as a cancel. Cancelled
+            // and failed runs remove the folder so no partial export is left behind.
+            if (cancelled || !result.HasValue)
             {
                 //ユーザーキャンセル
-                return false;
-            }
-
-            return (bool)result;
+                Log.OutputLog(LogLevel.Info, "Export cancelled.    ({0})", targetPath);
+                DeleteExportDirectory(targetPath);
+                return ExportResult.Cancelled;
+            }
+
+            if (!(bool)result)
+            {
+                //異常終了
+                DeleteExportDirectory(targetPath);
+                return ExportResult.Failed;
+            }
+
+            return ExportResult.Completed;
         }
 
 
@@ -299,7 +326,43 @@
             return result;
         }
 
-
+        /// <summary>
+        /// 既存のフォルダ・ファイルと重複しない出力パスを決定する
+        /// </summary>
+        /// <param name="basePath">基底パス</param>
+        /// <returns>出力パス(空きが無い場合はnull)</returns>
+        string ResolveExportPath(string basePath)
+        {
+            if (!System.IO.Directory.Exists(basePath) && !System.IO.File.Exists(basePath))
+                return basePath;
+
+            for (var i = 1; i <= MaxFolderSuffix; i++)
+            {
+                var candidate = String.Format("{0}_{1}", basePath, i);
+                if (!System.IO.Directory.Exists(candidate) && !System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 中断・失敗した出力フォルダを削除する
+        /// </summary>
+        /// <param name="targetPath">出力パス</param>
+        void DeleteExportDirectory(string targetPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(targetPath))
+                    System.IO.Directory.Delete(targetPath, true);
+            }
+            catch (Exception e)
+            {
+                //エラー
+                Log.OutputLog(LogLevel.Error, "Failed to delete export directory ({0})", e.Message);
+            }
+        }
 
         #endregion
     }
